Working out what an attach point produces when a decoration is built is hard to follow. The choice is buried in nested conditions, the same "Only game objects and decor level elements" warning is written out twice, and the null checks are double negatives. Make this logic flat and easy to read, with each rule stated once. Attachments, log messages and skipped cases must all stay exactly as they are.

For each attach point, the loop first skips entries without an attachment or a name, then decides what to instantiate. A GameObject is cloned directly. Anything that is a LevelElement enters a nested block that asks whether it differs from the current element and then whether it is of type Decor. There are really only four outcomes: clone, nested decor, self-attachment error and unsupported warning. The unsupported warning is written twice, once for a LevelElement of the wrong type and once for an object of some other class, so a change to its wording has to be made in both places. The self-attachment error sits in an else far from the condition and the comment that explain it. The attachment is also tested with `is LevelElement`, cast with `as`, and cast again in the recursive call.

I want a single chain with one branch per outcome. Casting once, before the chain, makes that possible: `levelElement` is null for a GameObject or any other class, and the later conditions can rely on it. Moving the block into a helper method would also work, but it would need the element, the attachment, the sorting layer and the order passed in, and the nesting would simply move with it. Flattening in place solves the actual problem with less movement.

The order of the branches matters. The self check has to come before the Decor check, because an element attached to itself must log the error and never recurse, whatever its type. The comparison stays an operator comparison between the same two operands, not a call to `Equals`, which LevelElement overrides and which could treat distinct objects as the same. For an attachment of another class, `levelElement` is null and `element` is the live element being built, so the self check is false. The Decor branch then needs its own null test before reading `ElementType`. A destroyed attachment compares equal to null and is still skipped at the top of the loop.

Take a Brush element attached to a decor. Today it enters the LevelElement block, passes the inequality test, fails the Decor test and logs the inner warning. In the flat chain it fails both LevelElement branches and reaches the one remaining warning, with the same text. Now take an element attached to itself: today the outer inequality fails and the error is logged; in the new chain the second branch matches and logs the same error. In both cases `gameObject3` stays null and the loop continues.

The two double negatives, `!(attachPoint.Attachement != null)` and `!(gameObject3 != null)`, become plain `== null` tests, which Unity's operators evaluate to the same result. A test should pin down one attach point per outcome: a GameObject, another Decor element, the element itself, a Brush element and an unrelated asset, checking the log text and whether a child appears. Two elements that attach each other probably still recurse without end; that is a separate behaviour question, and I leave it alone.

@@ -140,44 +140,34 @@
 			foreach (AttachPoint attachPoint in element.AttachPoints)
 			{
 				// Attach points without an attachment or a name are skipped.
-				if (!(attachPoint.Attachement != null) || attachPoint.Name == null)
+				if (attachPoint.Attachement == null || attachPoint.Name == null)
 				{
 					continue;
 				}
 				GameObject gameObject3 = null;
+				LevelElement levelElement = attachPoint.Attachement as LevelElement;
 				if (attachPoint.Attachement is GameObject)
 				{
 					gameObject3 = UnityEngine.Object.Instantiate(attachPoint.Attachement) as GameObject;
 					gameObject3.CleanName();
 				}
-				else if (attachPoint.Attachement is LevelElement)
-				{
-					LevelElement levelElement = attachPoint.Attachement as LevelElement;
+				else if (levelElement == element)
+				{
 					// Attaching an element to itself is refused, which keeps the recursive call
 					// from looping.
-					if (levelElement != element)
-					{
-						if (levelElement.ElementType == LevelElement.Type.Decor)
-						{
-							// Nested decor shares the parent's sorting layer and order and is
-							// never flipped.
-							gameObject3 = InstantiateDecor(attachPoint.Attachement as LevelElement, Vector3.zero, sortingLayer, orderInLayer, false, false);
-						}
-						else
-						{
-							UnityEngine.Debug.LogWarning("Only game objects and decor level elements can be attached to a level element.");
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.LogError("The attached level elements cannot be the same as the current level element.");
-					}
+					UnityEngine.Debug.LogError("The attached level elements cannot be the same as the current level element.");
+				}
+				else if (levelElement != null && levelElement.ElementType == LevelElement.Type.Decor)
+				{
+					// Nested decor shares the parent's sorting layer and order and is
+					// never flipped.
+					gameObject3 = InstantiateDecor(levelElement, Vector3.zero, sortingLayer, orderInLayer, false, false);
 				}
 				else
 				{
 					UnityEngine.Debug.LogWarning("Only game objects and decor level elements can be attached to a level element.");
 				}
-				if (!(gameObject3 != null))
+				if (gameObject3 == null)
 				{
 					continue;
 				}
